The settings window passes the stored values straight into the sliders, even when they do not fit the slider's range or step. This happens when a config file is edited by hand, for example a horizon distance of 50000 or 1000 blocks, or a terrain memory of 8 MB. The slider then shows a position or label that it could never produce itself. Quality is also cut down rather than rounded, so a stored 2.6 shows as 2. Each slider should open on the nearest value it can actually represent. The stored setting should stay unchanged until the user moves that slider.

When the dialog opens, it composes the controls and then loads them from the shared settings. Each slider gets `SetValues(current, min, max, step, unit)`, and the current value is passed exactly as stored: `settings.Distance`, `settings.DetailDistance`, `settings.DetailMegabytes` and `settings.TerrainMegabytes` go in unchanged. `settings.Quality` is only cast with `(int)`. Nothing checks that the value lies between the min and max handed over in the same call, or that it sits on the step grid counted from min.

The settings object is shared and written to disk through the save callback, so its values probably come back from a config file. A file can hold anything a person types. The only path that keeps values on the grid is the slider itself, because its callbacks assign whatever value it reports. Values that never passed through the slider reach the dialog unfiltered. In that case the slider is probably asked to draw a handle outside its track, or shows a label such as "50000" on a track that ends at 32768. That is misleading. The first drag also makes the value jump to something unrelated to what was displayed.

Quality has its own small fault. It needs a cast to fit the slider's integer parameter, so it is probably stored as a floating-point number. The cast truncates, so 2.6 shows as level 2 even though 3 is the nearer level.

I want one place that takes a stored value and a slider's min, max and step and returns the integer the slider can really display. Clamping alone is not enough, because 1000 blocks lies inside the distance range but is not a multiple of 512 from the minimum. Rounding alone is not enough either, because 50000 rounds to a grid point far beyond 32768. So the helper clamps to min..max, then rounds the number of steps from min to the nearest whole step. Halves round away from zero rather than to even, so 3.5 quality shows as 4 and not 3. A final `Math.Min(max, ...)` keeps the result inside the range even if max were not on the grid. All the current ranges do end on their grid: 512 + 63·512 = 32768, 128 + 31·128 = 4096, 0 + 32·32 = 1024, 16 + 31·16 = 512 and 1 + 3·1 = 4. NaN makes clamping and rounding meaningless, so it falls back to min.

Each range now has to reach both the fitting step and `SetValues`. I add a small loader that takes the slider, the raw value, the range and the unit, and performs both. This keeps every range written once per slider, in the same order as today. I do not keep the literals repeated in two calls, because that invites the fitted range and the displayed range to drift apart. The loader takes a double, so the int settings and the floating-point quality both pass without casts. That removes the `(int)` cast and makes its comment false, so I rewrite that comment to say quality is rounded.

I considered writing the fitted values back into `settings` and calling `save()` on open. I decided against it. Opening a window should not rewrite the config. Some of those out-of-range values may also be deliberate, for example a distance beyond the slider that the renderer happily uses. So the fitting is for display only. The stored value stays as it is until the user touches that particular slider, which then reports a value from the same grid. The switch is untouched, since a boolean has nothing to fit.

Here is what that means in practice. Take a stored distance of 1000. Today the slider gets 1000 with min 512 and step 512, which is off the grid. With the change, (1000 − 512) / 512 ≈ 0.95 rounds to 1, so the slider opens at 1024. A stored distance of 50000 is clamped to 32768, which is 63 steps, and opens at 32768 instead of past the track's end. A terrain memory of 8 is clamped to 16 and opens at 16. A detail memory of 0 stays 0. Quality 2.6 opens at 3 rather than 2, and 4.7 opens at 4.

In-range values that already sit on the grid come out unchanged. For example, the distance 4096 gives (4096 − 512) / 512 = 7 steps, back to 4096. A value that arrived through the slider therefore opens exactly where it was left. The callbacks, the layout, the keys used with `GetSlider`, and the order in which controls are loaded all stay as they are. The constructor and the way it is called do not change.

The comments need updating as well. The block comment that explains min, max and step should now say that stored values are fitted to that grid first. The memory comment stays true as written. The header comment at the top of the class should add that stored values are fitted for display only and are not written back on open.

A test would best pin down the fitting rule on its own. It should check in-range grid values unchanged, off-grid values rounded to the nearest step with halves going up, values below min and above max clamped, and NaN mapped to min. Beyond that, a check that opening the dialog with out-of-range settings leaves the `settings` object unchanged and does not call `save` would guard the display-only promise.

@@ -4,6 +4,8 @@
  * composed first and only then looked up by their string keys to load current values and slider
  * ranges, so the keys given when adding and when fetching each control must match. The status text
  * is taken from the status callback at open time and is not refreshed while the window stays open.
+ * Stored values are fitted to each slider's range and step before they are shown; this only moves
+ * the displayed position, and nothing is written back to the settings when the window opens.
  */
 using System;
 
@@ -27,6 +29,27 @@
     this.settings = settings;
     this.save = save;
     this.status = status;
+  }
+
+  // Brings a stored value onto a slider's own grid: clamped to min..max and rounded to the nearest
+  // step counted from min, halves going up. Values from a hand-edited config may lie off that grid.
+  private static int Fit(double value, int min, int max, int step) {
+
+    if (double.IsNaN(value)) {
+      return min;
+    }
+
+    double clamped = Math.Clamp(value, min, max);
+    int steps = (int)Math.Round((clamped - min) / step, MidpointRounding.AwayFromZero);
+
+    return Math.Min(max, min + steps * step);
+  }
+
+  // Loads a slider with a fitted value so that the range is given once for both the fitting and the
+  // slider. The settings object keeps its own value until the user moves this slider.
+  private static void LoadSlider(GuiElementSlider slider, double value, int min, int max, int step, string unit) {
+
+    slider.SetValues(Fit(value, min, max, step), min, max, step, unit);
   }
 
   public override void OnGuiOpened() {
@@ -89,15 +112,16 @@
 
     // Values are pushed after Compose because the elements only exist once composed. Each range is
     // min, max, step, so distance moves in 512-block steps from 512 to 32768 and quality covers 1
-    // to 4.
+    // to 4. Stored values are fitted to that grid first, so a value outside the range or between
+    // steps opens at the nearest position the slider can show instead of past its track.
     SingleComposer.GetSwitch("enabled").SetValue(settings.Enabled);
-    SingleComposer.GetSlider("distance").SetValues(settings.Distance, 512, 32768, 512, Lang.Get("aegishorizons:blocks-unit"));
-    // Quality is cast to int to fit the slider's integer value.
-    SingleComposer.GetSlider("quality").SetValues((int)settings.Quality, 1, 4, 1, "");
-    SingleComposer.GetSlider("detail").SetValues(settings.DetailDistance, 128, 4096, 128, Lang.Get("aegishorizons:blocks-unit"));
+    LoadSlider(SingleComposer.GetSlider("distance"), settings.Distance, 512, 32768, 512, Lang.Get("aegishorizons:blocks-unit"));
+    // Quality is rounded to the nearest whole level rather than truncated.
+    LoadSlider(SingleComposer.GetSlider("quality"), settings.Quality, 1, 4, 1, "");
+    LoadSlider(SingleComposer.GetSlider("detail"), settings.DetailDistance, 128, 4096, 128, Lang.Get("aegishorizons:blocks-unit"));
     // Detail memory can go down to 0, while terrain memory keeps a floor of 16 MB and moves in 16
     // MB steps.
-    SingleComposer.GetSlider("memory").SetValues(settings.DetailMegabytes, 0, 1024, 32, Lang.Get("aegishorizons:megabytes-unit"));
-    SingleComposer.GetSlider("terrainMemory").SetValues(settings.TerrainMegabytes, 16, 512, 16, Lang.Get("aegishorizons:megabytes-unit"));
+    LoadSlider(SingleComposer.GetSlider("memory"), settings.DetailMegabytes, 0, 1024, 32, Lang.Get("aegishorizons:megabytes-unit"));
+    LoadSlider(SingleComposer.GetSlider("terrainMemory"), settings.TerrainMegabytes, 16, 512, 16, Lang.Get("aegishorizons:megabytes-unit"));
   }
 }
